Initialize in UILanguageData only works reliably once per language. After the interface texts for a language have been loaded, running it again for that language, or switching away and back, leaves every interface without text. Each language used also stays in memory for the rest of the session.

Initialize should be repeatable, so the game can take up a changed language setting at any time and always get the full texts. If a text table cannot be read to the end, the error should still surface, but the texts already in use must stay in place rather than be replaced by a partial set. A missing bundle should still give no texts.

Initialize calls ParseUILan, which builds a path from GameConfig.strLanguage, opens the bundle with AssetBundle.LoadFromFile, pulls the TextAsset bytes out of it and parses them into m_dictAllUILan. Nothing in that sequence ever releases the bundle. For a single run at startup this goes unnoticed, but it makes the method unsafe to run a second time, which is exactly what a language switch needs.

The cause lies in how Unity treats bundles. While a bundle is loaded, another LoadFromFile for the same bundle fails and returns null. The present code reads null as a missing bundle: it assigns a fresh empty dictionary and returns, and Initialize still reports true. So a repeat run does not merely fail to refresh the texts, it throws away the good ones and looks successful while doing it.

Take strLanguage set to "EN". The first Initialize opens gamedata/uilanguage/en.unity3d and fills the dictionary. A second Initialize with the same setting gets null from LoadFromFile, so m_dictAllUILan becomes empty and every GetUILanByName call returns null. Going from "EN" to "FR" works, but going back to "EN" hits the same trap, because the first bundle is still open. With the bundle released after each read, all of these runs find the file and fill the dictionary again.

The remedy is to treat the bundle as a short-lived container. All that is needed from it is the byte array of one TextAsset, and the bytes property hands back a managed array that does not depend on the bundle afterwards. I therefore want one method whose whole job is to open the bundle, take the bytes and release the bundle, returning null when there is no bundle. Parsing then works on plain bytes and has no Unity object to look after.

I considered keeping the loaded bundle in a field and reusing it on the next run. That would cure the same-language case, but it needs bookkeeping about which language the field belongs to, and it keeps the memory in use for no gain, since the parsed texts already live in the dictionary. Skipping the work when the language is unchanged has a similar flaw: it does nothing for a switch away and back unless every earlier table is kept as well.

The release belongs in a finally block. If the bundle opens but holds no asset with the language's name, LoadAsset returns null and reading bytes from it throws. That exception comes out today and should keep coming out, but the bundle must not stay open because of it, or the next attempt would quietly turn into the empty-dictionary case. I call Unload with true, so the TextAsset goes as well; with false it would linger in memory after its bundle is gone. Nothing here keeps a reference to that asset.

There is a second weakness that only matters once repeat runs are allowed. The present code assigns m_dictAllUILan right after reading the count and then fills it entry by entry. If the data ends early, the field already points at the partial dictionary and the previous texts are lost. Filling a local dictionary and assigning the field only when reading has finished closes that gap.

As an example, suppose complete texts are in place and the next table announces three interfaces but breaks off inside the second. Under the present lines the exception leaves m_dictAllUILan holding just one entry from the new table. Under the new ones the exception still reaches the caller of Initialize, but the field keeps the complete earlier dictionary. If the very first run breaks off, the field stays null, so a lookup afterwards throws instead of serving a partial set. I accept that, because the class comment already requires a successful Initialize before any lookup.

The missing-bundle outcome should not change. When LoadFromFile returns null because the file really is absent, the dictionary becomes empty and lookups return null, as the existing comment says. That comment moves to the check on the returned bytes, where the decision is now taken. After a switch to a language without a bundle the old texts therefore disappear, which is consistent with the present rule, and I do not want to invent a fallback language that no setting names.

The parsing itself needs very little adjustment. The order of reads defines the table format, so I leave it alone; the method around it receives the BinaryReader and returns the finished dictionary. Wrapping the reader in a using statement closes the memory stream too. The lowercased language name is computed once and serves both the path and the asset name, so the two cannot drift apart. A repeated interface name within one table still throws from Add, just as it does now.

Callers have one thing to know. A UILan obtained before a repeat run is a separate object from the one in the new dictionary, so it keeps its old texts. Any open interface that holds on to one probably has to fetch it again after a switch, and who does so still has to be checked on the calling side. I put this in the class comment and beside GetUILanByName, since the signature gives no hint of it.

A test should pin down repeatability first: run Initialize twice with one language and expect the same interface names to resolve both times, then switch to another language and back and expect the first texts again. A second case should feed a table cut short after a good load and check both that the exception surfaces and that the earlier texts still resolve. A third should point the setting at a language with no bundle and expect null from the lookup, followed by a normal load once the setting is valid again. The first and last need real bundles, so they probably belong in a play mode test.

@@ -1,7 +1,7 @@
 /*
  * Loads the interface text tables for the configured language from a binary asset inside an asset
  * bundle. It stores the text per interface name so that GetUILanByName can look it up after
- * Initialize.
+ * Initialize. Initialize can run again to take up a changed language.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Initialize must run before GetUILanByName, because the dictionary is created only during
-	/// parsing.
+	/// parsing. It may run again at any time, for the same language or another one; each run
+	/// replaces all texts, and a UILan fetched earlier keeps its old ones.
 	/// </summary>
 	class UILanguageData : ModelData
 	{
@@ -39,24 +40,56 @@
 		/// </summary>
 		private void ParseUILan()
 		{
-			string strPath = string.Format("gamedata/uilanguage/{0}.unity3d", GameConfig.strLanguage.ToLower());
+			byte[] arrTable = LoadTableBytes(GameConfig.strLanguage.ToLower());
+			// A missing bundle leaves the dictionary empty, so GetUILanByName returns null.
+			if (arrTable == null)
+			{
+				m_dictAllUILan = new Dictionary<string, UILan>();
+				return;
+			}
+
+			using (BinaryReader br = new BinaryReader(new MemoryStream(arrTable)))
+			{
+				// The field is assigned only after the whole table is read, so a broken table
+				// leaves the texts already in use untouched.
+				m_dictAllUILan = ReadTable(br);
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw text table of the language, or null when its bundle is missing.
+		/// The bundle is open only during this call.
+		/// </summary>
+		private byte[] LoadTableBytes(string strLanguage)
+		{
+			string strPath = string.Format("gamedata/uilanguage/{0}.unity3d", strLanguage);
 			strPath = FileSystem.Instance().GetResDirByPath(strPath) + strPath;
             AssetBundle bundle = AssetBundle.LoadFromFile(strPath);
-            // A missing bundle leaves the dictionary empty, so GetUILanByName returns null.
-            if (bundle == null)
-            {
-                m_dictAllUILan = new Dictionary<string, UILan>();
-                return;
-            }
+			if (bundle == null)
+				return null;
 
-            MemoryStream mstream = new MemoryStream(bundle.LoadAsset<TextAsset>(GameConfig.strLanguage.ToLower()).bytes);
-			BinaryReader br = new BinaryReader(mstream);
+			try
+			{
+				return bundle.LoadAsset<TextAsset>(strLanguage).bytes;
+			}
+			finally
+			{
+				// LoadFromFile returns null while the same bundle is still loaded, so a bundle
+				// left open would make a later Initialize find no texts.
+				bundle.Unload(true);
+			}
+		}
 
+		/// <summary>
+		/// Reads the texts of all interfaces from one table.
+		/// </summary>
+		private Dictionary<string, UILan> ReadTable(BinaryReader br)
+		{
 			int nLanCount = br.ReadInt32();
 			string key = null;
 			List<UILanLabelItem> lstLabelItem = null;
 			List<UILanPopItem> lstPopItem = null;
-			m_dictAllUILan = new Dictionary<string, UILan>(nLanCount);
+			Dictionary<string, UILan> dictUILan = new Dictionary<string, UILan>(nLanCount);
 
 			for (int i = 0; i < nLanCount; ++i)
 			{
@@ -92,11 +125,14 @@
 				UILan uiLan = new UILan();
 				uiLan.listLabelItem = lstLabelItem;
 				uiLan.listPopItem = lstPopItem;
-				m_dictAllUILan.Add(key, uiLan);
+				dictUILan.Add(key, uiLan);
 			}
+
+			return dictUILan;
 		}
 
 		// 根据UI资源名称获取所有文字
+		// Fetch again after a repeated Initialize to get the texts of the new language.
 		public UILan GetUILanByName(string strUIName)
 		{
 			UILan lan = null;
